A joint's front and rear locs go stale when it changes street. After SetStreet they still reflect the old street's length until someone sets the center again, and a joint that leaves its street can keep offsets from a street it is no longer on. The new street also registers the joint while its center is still the old street's number.

All three locs should always agree with the current street, direction and radius, and should coincide, readable and settable, when there is no street. Callers should also be able to move a joint to a street and place any one of its units there in one step, before registration. Existing calls must keep working.

The joint keeps three floats in one array, and only the LocCenter setter fills in front and rear. It does so from Radius, street.Length and DirFacing as they stand at that moment. Front and rear are therefore really a cached result with four inputs, and only a write to the center refreshes them. SetDirFacing knows this and assigns the center to itself to force a refresh. SetStreet has no such step after the street changes, and its own comment admits that front and rear are not recomputed until LocCenter is set again.

The order inside SetStreet makes this easy to miss. The direction is set first, which does trigger a recompute, but the street field still holds the old street then, so the refresh uses the old length. Take a cart with joint radius 10, a center of 0.5 and facing 1, on a street of length 200. Front is 0.55 and rear is 0.45. Moving it with SetStreet to a street of length 100 leaves 0.55 and 0.45 in place, although the radius is now a tenth of the street and the right values are 0.6 and 0.4.

Going off the street has a similar gap. The setter skips front and rear when street is null, so they keep whatever they last held. If a joint leaves the 200 street still facing 1, and its center is later set to 0.2, it reports a center of 0.2 with a front of 0.55. That is not a position the joint ever has. The case of a removed joint, where CartUtils calls SetStreet with null and 0, happens to come out right today, because direction 0 collapses front and rear onto the center while the old street is still set.

The four-argument constructor shows the same weakness from another side. It assigns LocCenter, then the street, then cartRef, then LocCenter again, purely because the first assignment cannot compute front and rear. It also hands the joint to the street through AddJointOnMe while cartRef is still null and the outer locs are still zero.

The smallest remedy would be one more self-assignment of the center at the end of SetStreet. I don't want that, because it adds a third place that has to remember the refresh, and the radius would remain an input that nobody watches. The cause is that derived values are stored at all. If only the center is kept and front and rear are worked out when they are read, no order of calls can leave them behind. The self-assignment in SetDirFacing and the double assignment in the constructor then have no reason to exist.

The arithmetic is also written out four times, twice in the setter and twice in SetLoc, with the signs flipped by hand. I want it in one private method that returns a unit's signed distance from the center, with a small table giving the side of each unit: 1 for front, 0 for center, -1 for rear. GetLoc adds that distance to the center and SetLoc subtracts it. Front and rear then use the same product of Radius over Length and DirFacing as now, with only the sign applied at the end.

Two details of that method matter. The center returns zero before any division, so its value never depends on the street's length or the radius, just as the stored center does not today. The table lookup comes first, even with no street, so an out-of-range index passed to GetLoc still fails with the same index exception that the array gives now. SetLoc is different: today it silently ignores an unknown unit, so it needs an explicit range check ahead of the lookup to stay that way.

With no street the distance is zero, so all three units read as the center. That gives off-street joints one clear meaning and matches a joint built from a connection, whose locs are all zero now and remain so. It does change one thing for callers: SetLoc for front or rear without a street currently dereferences a null street, and afterwards it simply sets the center. That is consistent with reading the same unit back, so I think it is the right result and not a hidden failure.

The remaining hole is registration. SetStreet calls AddJointOnMe on the new street while the center is still a number measured along the old one, and the caller can only correct it afterwards. If the street orders or compares its joints as it adds them, which it probably does given the adjacent-joint collisions in Street, it works from the wrong place. So I want an overload of SetStreet that also takes a unit index and a loc. It takes a unit and not only a center because Cart already places its head by unit through SetLoc, and a joint entering a street is often most naturally described by its front.

The order in that overload is deliberate. The direction is set, the old street drops the joint while the old center still holds, the old street becomes pstreet, the new street is assigned, and only then is the loc applied, so the offset uses the new length. Registration comes last. With the cart above moved to the 100 street with its front at 0.1, the center becomes 0 and the rear -0.1 before the street sees the joint. Today the street would see a center of 0.5 and a front of 0.55.

The two-argument SetStreet stays and delegates, passing the current center. The center number is still carried over unchanged, so code that calls SetStreet and then sets a loc ends in the same place as before. The constructor goes through the new overload as well, and it has to set cartRef first: front and rear now read the radius on demand, so a street that looked at them during registration would otherwise hit a null cart, where today it merely reads zeros.

Callers can notice two further effects. Front and rear follow a change in the cart's JointRadius immediately instead of at the next center write, and each read costs a division, which is trivial for three units per joint. Code in Cart that reads front or rear between SetStreet and the next SetLoc will now get values for the new street. I expect that to be what it wants, but it is worth checking that nothing leans on the old numbers there.

The segment indexes stay cached on purpose. Cart compares the current and previous sets to find crossings, so refreshing them whenever a loc changes would disturb that comparison. UpdateLocerSegmentIndexValues only needs to read each loc through GetLoc, and it deserves a comment saying that the indexes do not follow the locs by themselves, since the locs now do.

A test should pin the move from length 200 to length 100 giving 0.6 and 0.4 straight after the two-argument SetStreet, and the swap of those two when the direction becomes -1. It should set each unit and read the same value back, within float tolerance, both on and off a street. It should also check that an unknown unit leaves SetLoc without effect while GetLoc still throws, and that the locs visible during AddJointOnMe are already the final ones.

@@ -1,10 +1,12 @@
 /*
  * Tracks where one joint of a cart sits: either along a street as three locs (front, center,
- * rear), or, with no street, on a street connection at an intersection. Front and rear are derived
- * from the center, offset by the cart's joint radius divided by the street length, in the facing
- * direction. Setting the street or connection registers the joint there and unregisters it from
- * the old one. Per-unit segment indexes and a previous copy of them are cached from the street's
- * loc lookup.
+ * rear), or, with no street, on a street connection at an intersection. Only the center is stored.
+ * Front and rear are worked out from it each time they are read, offset by the cart's joint radius
+ * divided by the street length, in the facing direction, so they always belong to the current
+ * street. With no street there is no offset and all three are equal. Setting the street or
+ * connection registers the joint there and unregisters it from the old one. Per-unit segment
+ * indexes and a previous copy of them are cached from the street's loc lookup, and change only
+ * when they are updated, mirrored or reset.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public const int UNIT_INDEX_CENTER = 1;
     public const int UNIT_INDEX_REAR = 2;
 
+    /// <summary>
+    /// Which side of the center each unit lies on, by unit index: 1 for the front, -1 for the rear
+    /// and 0 for the center itself.
+    /// </summary>
+    private static readonly int[] UNIT_SIDES = { 1, 0, -1 };
+
     private Cart cartRef;
 
     private Street street;
@@ -28,7 +36,11 @@
     /// </summary>
     private int dirFacing;
 
-    private float[] locs;
+    /// <summary>
+    /// The only stored loc. Front and rear are this plus GetLocOffset, so nothing has to be
+    /// recomputed when the street, the direction or the cart's radius changes.
+    /// </summary>
+    private float locCenter;
 
     public int[] locerSegmentIndexes;
     public int[] plocerSegmentIndexes;
@@ -47,16 +59,13 @@
     }
 
     /// <summary>
-    /// LocCenter is assigned again after SetStreet and cartRef. The first assignment ran with no
-    /// street, so front and rear were left unset; the second computes them with the new street's
-    /// length and the cart's radius.
+    /// On-street joint. cartRef is set before the street, because front and rear need the cart's
+    /// radius and the street may read them while it registers the joint.
     /// </summary>
     public Joint(Cart _cartRef, Street _street, float _locCenter, int _dirFacing) {
         InitializeLocerArrays();
-        this.LocCenter = _locCenter;
-        SetStreet(_street, _dirFacing);
         cartRef = _cartRef;
-        this.LocCenter = _locCenter;
+        SetStreet(_street, _dirFacing, UNIT_INDEX_CENTER, _locCenter);
         ResetLocerSegmentIndexes();
     }
 	
@@ -109,17 +118,31 @@
     }
 
     /// <summary>
-    /// Direction is set first. The old street drops the joint and is kept as pstreet before the new
-    /// street adds it. Front and rear are not recomputed for the new street's length until
-    /// LocCenter is set again.
+    /// Moves the joint but keeps its center loc, so the same number now counts along the new
+    /// street. Front and rear follow the new street's length at once. To place the joint elsewhere
+    /// in the same step, pass a unit and its loc as well.
     /// </summary>
     public void SetStreet(Street _street, int _dirFacing) {
+        SetStreet(_street, _dirFacing, UNIT_INDEX_CENTER, LocCenter);
+    }
+
+    /// <summary>
+    /// Moves the joint and puts the given unit on the given loc of the new street. Direction is set
+    /// first. The old street drops the joint while the old center still holds, and is kept as
+    /// pstreet. The loc is applied before the new street adds the joint, so that street finds all
+    /// three locs measured along itself.
+    /// With radius 10, facing 1 and a new street of length 100, a front of 0.1 gives a center of 0
+    /// and a rear of -0.1. With a null street the loc becomes the center.
+    /// </summary>
+    public void SetStreet(Street _street, int _dirFacing, int unitIndex, float _loc) {
         this.SetDirFacing(_dirFacing);
         if (street != null) {
             street.RemoveJointOnMe(this);
         }
         pstreet = street;
         street = _street;
+        // Needs the new street in place, since the offset depends on its length.
+        SetLoc(unitIndex, _loc);
         if (street != null) {
             street.AddJointOnMe(this);
         }
@@ -137,57 +160,73 @@
         }
     }
 
+    /// <summary>
+    /// Turns the joint around its center: the center loc stays, and front and rear swap sides when
+    /// the sign changes. With 0 they both fall on the center.
+    /// </summary>
     public void SetDirFacing(int _dirFacing) {
         dirFacing = _dirFacing;
-        // Re-assigning the center to itself recomputes front and rear for the new direction.
-        this.LocCenter = LocCenter;
-    }
-
-    /// <summary>
-    /// Converts a loc for any unit into the center. With street length 200, radius 10 and facing 1,
-    /// a front of 0.55 gives a center of 0.55 - 0.05 = 0.5. Any other unit index leaves the locs
-    /// unchanged.
+    }
+
+    /// <summary>
+    /// Moves the joint so that the given unit lies on the loc. With street length 200, radius 10
+    /// and facing 1, a front of 0.55 gives a center of 0.55 - 0.05 = 0.5, and so does a rear of
+    /// 0.45. With no street, the loc becomes the center whichever unit is given. Any other unit
+    /// index leaves the locs unchanged.
     /// </summary>
     public void SetLoc(int unitIndex, float _loc){
-        if (unitIndex == UNIT_INDEX_FRONT) {
-            LocCenter = _loc - (Radius / street.Length * DirFacing);
-        }
-        else if (unitIndex == UNIT_INDEX_REAR) {
-            LocCenter = _loc + (Radius / street.Length * DirFacing);
-        }
-        else if (unitIndex == UNIT_INDEX_CENTER) {
-            LocCenter = _loc;
-        }
-    }
-
+        if (unitIndex < 0 || unitIndex >= NUM_UNITS) {
+            return;
+        }
+        LocCenter = _loc - GetLocOffset(unitIndex);
+    }
+
+    /// <summary>
+    /// The loc of any unit along the current street. With no street, every unit gives the center.
+    /// </summary>
     public float GetLoc(int unitIndex) {
-        return locs[unitIndex];
+        return locCenter + GetLocOffset(unitIndex);
+    }
+
+    /// <summary>
+    /// Signed distance from the center to a unit, as a fraction of the street's length. With street
+    /// length 200, radius 10 and facing 1, it is 0.05 for the front and -0.05 for the rear. It is
+    /// zero for the center, and for every unit when there is no street to measure along.
+    /// </summary>
+    private float GetLocOffset(int unitIndex) {
+        // Looked up before the street check, so a bad index fails off a street too.
+        int side = UNIT_SIDES[unitIndex];
+        if (street == null || side == 0) {
+            return 0f;
+        }
+        return Radius / street.Length * DirFacing * side;
     }
 
     public float LocCenter {
         get {
-            return locs[UNIT_INDEX_CENTER];
-        }
-        // With center 0.5, radius 10, length 200 and facing 1, front is 0.55 and rear is 0.45;
-        // facing -1 swaps them. With no street, only the center is stored.
+            return locCenter;
+        }
         set {
-            locs[UNIT_INDEX_CENTER] = value;
-            if (street != null) {
-                locs[UNIT_INDEX_FRONT] = LocCenter + Radius / street.Length * DirFacing;
-                locs[UNIT_INDEX_REAR] = LocCenter - Radius / street.Length * DirFacing;
-            }
-        }
-    }
-
+            locCenter = value;
+        }
+    }
+
+    /// <summary>
+    /// With center 0.5, radius 10, length 200 and facing 1, front is 0.55 and rear is 0.45; facing
+    /// -1 swaps them. With no street, both equal the center.
+    /// </summary>
     public float LocFront {
         get {
-            return locs[UNIT_INDEX_FRONT];
-        }
-    }
-
+            return GetLoc(UNIT_INDEX_FRONT);
+        }
+    }
+
+    /// <summary>
+    /// Lies as far from the center as LocFront, on the other side.
+    /// </summary>
     public float LocRear {
         get {
-            return locs[UNIT_INDEX_REAR];
+            return GetLoc(UNIT_INDEX_REAR);
         }
     }
 
@@ -202,7 +241,6 @@
     }
     
     private void InitializeLocerArrays() {
-        locs = new float[NUM_UNITS];
         locerSegmentIndexes = new int[NUM_UNITS];
         plocerSegmentIndexes = new int[NUM_UNITS];
     }
@@ -222,9 +260,14 @@
         }
     }
     
+    /// <summary>
+    /// Looks up the segment of each unit along the current street, so it needs a street. Unlike
+    /// front and rear, the indexes do not follow the joint on their own: they hold until this or
+    /// ResetLocerSegmentIndexes is called.
+    /// </summary>
     public void UpdateLocerSegmentIndexValues() {
         for (int i = 0; i < Joint.NUM_UNITS; i ++) {
-            locerSegmentIndexes[i] = this.Street.GetLocerSegmentIndexFromLoc(this.locs[i]);
+            locerSegmentIndexes[i] = this.Street.GetLocerSegmentIndexFromLoc(GetLoc(i));
         }
     }
 
